The breakpoint highlight tagger states several of its rules more than once. Adding its observers and removing them are two separate walks over the same breakpoint manager and breakpoints, so a change to one can leave the other behind. Producing tags also mixes colour lookup with choosing which tag to emit. It reads highlight colours even when classification tags are requested, and it picks a classification for disabled breakpoints that is never used. Please simplify this so each rule is stated once. The tags, their colours, the observers and the change notifications must all stay as they are.

The tagger attaches itself as an observer when it is constructed and detaches itself in `OnClosed`. Both places check `IsBreakpointTaggingEnabled`, fetch the manager with `BreakpointManager.GetBreakpointManager(Element)`, test it for null, handle the manager itself, and then call a helper that handles each existing breakpoint. The only real difference between the two is `AddObserver` against `RemoveObserver`.

That symmetry matters, because a closed tagger that is still registered somewhere would keep receiving callbacks. Today it is held together only by two comments, one in the constructor saying that `OnClosed` checks the same condition and one in `OnClosed` saying that it mirrors the constructor's registration. If someone later narrows the set of observed breakpoints on one side, nothing in the code makes the other side follow. This is the main reason I want to touch these lines.

The two per-breakpoint helpers, `AddObserverForExistingBreakpoints` and `RemoveObserversFromExistingBreakpoints`, repeat the pattern on a smaller scale. Each begins with its own null check on the manager, although both callers have already made that check. They then run identical loops that differ in one method name. So the null rule is written four times for what is really one decision.

I will fold all of this into one private method, `SetBreakpointObservation(bool observe)`. It makes the enabled check, the lookup and the null check once, then adds or removes the observer on the manager, and then does the same on each breakpoint. A boolean parameter is not always attractive, but here both directions must cover exactly the same objects, and a single walk is the most direct way to guarantee that. Keeping two methods and sharing only the lookup would still leave two loops that can drift apart.

Order matters in two respects. Within a call, the manager comes first and the breakpoints second, which is what both present blocks do. In `OnClosed`, the call has to stay ahead of the lines that clear `_element` and `_manager`, because the method returns at once when `IsBreakpointTaggingEnabled` is false. I am putting the call exactly where the old block stands, right after `base.OnClosed()`, so that holds.

The second problem is in tag production. For every breakpoint that meets a requested range, the loop first works out a background brush, a border brush and a classification type, and only then looks at `T`. When `T` is `IClassificationTag` neither brush is used, and when `T` is `BreakpointHighlightTag` the classification type is not used. A reader has to follow all three values down through both branches to discover that.

The classification type also contains a choice that has no effect. It selects `HighlightingClassifications.BreakpointEnabled` or `BreakpointDisabled` by `bp.Enabled`, but the only branch that reads it is guarded by `bp.Enabled`. The disabled alternative therefore never reaches a tag. I will pass `HighlightingClassifications.BreakpointEnabled` directly in that branch. The comment above it already says that a disabled breakpoint yields no classification tag, so the code will finally agree with it at a glance.

One small consequence should be checked. At present a disabled breakpoint still causes `BreakpointDisabled` to be read and the result thrown away. If that property registered something on first access, dropping the read would matter. It is probably a plain lookup of a classification type, and depending on a discarded read would be fragile anyway, but I will confirm it before I rely on it.

For highlight tags I will move the construction into `CreateHighlightTag`, which takes the enabled state, the breakpoint's full range and the clipped `tagRange`. Those three values are all it needs, so I prefer them to passing the breakpoint object. The expression that casts `Background.GetBrushFromColor()` to `SolidColorBrush` appears three times today, and it becomes a small static method, `GetBackgroundBrush`. The enabled brush is then fetched once and serves as the border in every case and as the background when the breakpoint is enabled.

Take a disabled breakpoint at offsets 10 to 30 and a requested range of 20 to 50. The clipped range is 20 to 30. Under the present lines a highlight tagger yields a tag with `ContainsRangeBegin` false, `ContainsRangeEnd` true, the background from `_breakpointDisabledHighlight` and the border from `_breakpointEnabledHighlight`. Under the new lines it is the same tag: 20 is still compared with 10 and 30 with 30, and the two colours come from the same two settings. A classification tagger yields nothing for this breakpoint before and after, but it no longer touches either setting on the way.

Now make that breakpoint enabled and keep the ranges. The classification tagger yields one tag over 20 to 30 with `BreakpointEnabled`, as it does now. The highlight tagger yields a tag whose background and border are both the enabled setting's background colour. Today that colour is fetched twice through two identical expressions, and afterwards both values come from one brush.

I considered going further and having one method return the finished tag for any `T`, with null meaning no tag. That would hide the rule about disabled breakpoints behind a null result and force the loop to test for it. The two branches on `typeof(T)` are short once the construction is out of them, and they show plainly which tag types are supported, so I will leave them in `GetTags` together with the `as` conversions.

The last repetition is the request to refresh everything. A colour change and a removed breakpoint both raise `OnTagsChanged` with `Document.CurrentSnapshot.SnapshotRange`. I will name that step `InvalidateAllTags` and call it from both places. The comments that explain why the whole snapshot is used stay at the call sites, because the reasons differ. In `ComponentRemoved` the observer is still taken off the breakpoint before the notification goes out.

Nothing changes for code that creates the tagger: it is constructed with a document, a manager, the user settings and a content element, and I only alter the end of the constructor body. Tests should pin the behaviour that has to survive. One should check that construction followed by closing leaves no observer on the manager or on any breakpoint that existed at construction. Others should cover the clipped range above for both enabled states and both tag types, including the edge flags and the border colour of a disabled breakpoint. A last one should check that a `Foreground` or `Background` change and a removal each announce the full snapshot range.

@@ -67,20 +67,8 @@
             PropertyChangedEventManager.AddListener(_breakpointEnabledHighlight, this, string.Empty);
             PropertyChangedEventManager.AddListener(_breakpointDisabledHighlight, this, string.Empty);
 
-            // Observers are registered only when both a manager and an element were given;
-            // OnClosed checks the same condition so that it removes exactly what was added here.
-            if (IsBreakpointTaggingEnabled)
-            {
-                var breakpointManager = BreakpointManager.GetBreakpointManager(Element);
-                if (breakpointManager != null)
-                {
-                    breakpointManager.AddObserver(this);
-                    // Breakpoints that already exist need their own observer so that their
-                    // ModelPropertyChanged reaches this tagger; breakpoints added later are picked
-                    // up in ComponentAdded.
-                    AddObserverForExistingBreakpoints(breakpointManager);
-                }
-            }
+            // OnClosed makes the matching call that removes these observers again.
+            SetBreakpointObservation(true);
         }
 
         /// <summary>
@@ -129,23 +117,42 @@
             // A color change can affect every breakpoint, so the whole current snapshot is
             // invalidated instead of single ranges.
             if (e.PropertyName == "Foreground" || e.PropertyName == "Background")
-                this.OnTagsChanged(new TagsChangedEventArgs(Document.CurrentSnapshot.SnapshotRange));
-        }
-
-        private void AddObserverForExistingBreakpoints(BreakpointManager breakpointManager)
-        {
+                InvalidateAllTags();
+        }
+
+        private void InvalidateAllTags()
+        {
+            OnTagsChanged(new TagsChangedEventArgs(Document.CurrentSnapshot.SnapshotRange));
+        }
+
+        /// <summary>
+        /// Adds or removes this tagger as an observer of the element's breakpoint manager and of each existing breakpoint.
+        /// </summary>
+        /// <param name="observe">True to add the observers, false to remove them.</param>
+        private void SetBreakpointObservation(bool observe)
+        {
+            // Observers exist only when both a manager and an element were given.
+            if (!IsBreakpointTaggingEnabled)
+                return;
+            var breakpointManager = BreakpointManager.GetBreakpointManager(Element);
             if (breakpointManager == null)
                 return;
+
+            if (observe)
+                breakpointManager.AddObserver(this);
+            else
+                breakpointManager.RemoveObserver(this);
+
+            // Breakpoints that already exist need their own observer so that their
+            // ModelPropertyChanged reaches this tagger; breakpoints added later are picked up in
+            // ComponentAdded.
             foreach (Breakpoint breakpoint in breakpointManager.Breakpoints)
-                breakpoint.AddObserver(this);
-        }
-
-        private void RemoveObserversFromExistingBreakpoints(BreakpointManager breakpointManager)
-        {
-            if (breakpointManager == null)
-                return;
-            foreach (Breakpoint breakpoint in breakpointManager.Breakpoints)
-                breakpoint.RemoveObserver(this);
+            {
+                if (observe)
+                    breakpoint.AddObserver(this);
+                else
+                    breakpoint.RemoveObserver(this);
+            }
         }
 
         /// <summary>
@@ -168,13 +175,6 @@
                 var range = snapshotRanges.FirstOrDefault(r => bp.SnapshotRange.IntersectsWith(r));
                 if (range != default(TextSnapshotRange))
                 {
-                    // The background follows the breakpoint's state, choosing the enabled or the
-                    // disabled setting, while the border color is always taken from the enabled
-                    // setting's background.
-                    var backgroundHighlightBrush = bp.Enabled ? (SolidColorBrush)_breakpointEnabledHighlight.Background.GetBrushFromColor() : (SolidColorBrush)_breakpointDisabledHighlight.Background.GetBrushFromColor();
-                    var borderHighlightBrush = (SolidColorBrush)_breakpointEnabledHighlight.Background.GetBrushFromColor();
-                    var classificationType = bp.Enabled ? HighlightingClassifications.BreakpointEnabled : HighlightingClassifications.BreakpointDisabled;
-
                     // Clips the breakpoint to the requested range. For example, a breakpoint at
                     // offsets 10–30 with a requested range of 20–50 gives a tag over 20–30.
                     var tagRange = new TextSnapshotRange(bp.SnapshotRange.Snapshot, System.Math.Max(bp.SnapshotRange.StartOffset, range.StartOffset), System.Math.Min(bp.SnapshotRange.EndOffset, range.EndOffset));
@@ -185,42 +185,51 @@
                     {
                         // The as conversion yields a non-null value here because T was just
                         // checked to equal the constructed tag type.
-                        yield return new QuaneniaSoftware.Text.Tagging.TagSnapshotRange<QuaneniaSoftware.Text.Tagging.IClassificationTag>(tagRange, new QuaneniaSoftware.Text.Tagging.Implementation.ClassificationTag(classificationType)) as QuaneniaSoftware.Text.Tagging.TagSnapshotRange<T>;
+                        yield return new QuaneniaSoftware.Text.Tagging.TagSnapshotRange<QuaneniaSoftware.Text.Tagging.IClassificationTag>(tagRange, new QuaneniaSoftware.Text.Tagging.Implementation.ClassificationTag(HighlightingClassifications.BreakpointEnabled)) as QuaneniaSoftware.Text.Tagging.TagSnapshotRange<T>;
                     }
                     else if (typeof(T) == typeof(BreakpointHighlightTag))
                     {
-                        // The Contains flags record whether clipping kept the breakpoint's own
-                        // edges; in the 10–30 against 20–50 example, ContainsRangeBegin is false
-                        // and ContainsRangeEnd is true.
-                        var tag = new BreakpointHighlightTag()
-                        {
-                            ContainsRangeBegin = tagRange.StartOffset == bp.SnapshotRange.StartOffset,
-                            ContainsRangeEnd = tagRange.EndOffset == bp.SnapshotRange.EndOffset,
-                            TagBeginOffset = tagRange.StartOffset,
-                            TagEndOffset = tagRange.EndOffset,
-                            BackgroundHighlight = backgroundHighlightBrush.Color,
-                            BorderHighlight = borderHighlightBrush.Color
-                        };
+                        var tag = CreateHighlightTag(bp.Enabled, bp.SnapshotRange, tagRange);
                         yield return new QuaneniaSoftware.Text.Tagging.TagSnapshotRange<BreakpointHighlightTag>(tagRange, tag) as QuaneniaSoftware.Text.Tagging.TagSnapshotRange<T>;
                     }
                 }
 
             }
         }
+
+        /// <summary>
+        /// Creates the highlight tag for the part of a breakpoint that lies inside a requested range.
+        /// </summary>
+        private BreakpointHighlightTag CreateHighlightTag(bool isEnabled, TextSnapshotRange breakpointRange, TextSnapshotRange tagRange)
+        {
+            // The background follows the breakpoint's state, while the border color is always taken
+            // from the enabled setting's background.
+            var enabledBrush = GetBackgroundBrush(_breakpointEnabledHighlight);
+            var backgroundBrush = isEnabled ? enabledBrush : GetBackgroundBrush(_breakpointDisabledHighlight);
+
+            // The Contains flags record whether clipping kept the breakpoint's own edges.
+            return new BreakpointHighlightTag()
+            {
+                ContainsRangeBegin = tagRange.StartOffset == breakpointRange.StartOffset,
+                ContainsRangeEnd = tagRange.EndOffset == breakpointRange.EndOffset,
+                TagBeginOffset = tagRange.StartOffset,
+                TagEndOffset = tagRange.EndOffset,
+                BackgroundHighlight = backgroundBrush.Color,
+                BorderHighlight = enabledBrush.Color
+            };
+        }
+
+        private static SolidColorBrush GetBackgroundBrush(EditorDefinedSetting setting)
+        {
+            return (SolidColorBrush)setting.Background.GetBrushFromColor();
+        }
+
         protected override void OnClosed()
         {
             base.OnClosed();
             // Mirrors the constructor's registration so that the manager and the breakpoints stop
             // calling back into a closed tagger.
-            if (IsBreakpointTaggingEnabled)
-            {
-                var breakpointManager = BreakpointManager.GetBreakpointManager(Element);
-                if (breakpointManager != null)
-                {
-                    breakpointManager.RemoveObserver(this);
-                    RemoveObserversFromExistingBreakpoints(breakpointManager);
-                }
-            }
+            SetBreakpointObservation(false);
             if (_breakpointEnabledHighlight != null)
                 PropertyChangedEventManager.RemoveListener(_breakpointEnabledHighlight, this, string.Empty);
             if (_breakpointDisabledHighlight != null)
@@ -273,7 +282,7 @@
                 bp.RemoveObserver(this);
                 // The whole current snapshot is invalidated rather than the removed breakpoint's
                 // own range.
-                OnTagsChanged(new TagsChangedEventArgs(Document.CurrentSnapshot.SnapshotRange));
+                InvalidateAllTags();
             }
         }
         public bool ModelDetached(Element modelElement)
